The memory game always asks for 5 words but then waits for exactly 5 recordings before it ends. When the word table gives back fewer words, there are fewer pairs than recordings needed, so the game can never finish. With no words at all, the board is empty and the player is stuck. A recording made while no pair is waiting is still scored and counted. A matched word that has no data breaks the frame update. The game should always reach its end, and it should score only recordings that belong to a matched pair.

The game draws its words in LoadQuestion with SetRunElementList(ElementType.Word, 5) and sizes the top bar schedule from elementDatas.Count. Callback, however, ends the game only when recordCount reaches a literal 5. The comment beside the schedule already admits the mismatch: the schedule follows the word count, but the end condition is fixed. If the word table or the run settings return three words, itemGroupCtrl builds three pairs. After three recordings recordCount is 3, every pair is locked, and nothing more can be matched. The check recordCount >= 5 never passes, so NextGame is never started and the player is left on a finished board.

The worst form of this is an empty result. elementDatas is then empty, the board has no cards, and nothing starts a recording, so nothing ever ends the game. A null result is worse still, because the call to InitSchedule reads elementDatas.Count right away. I want the end condition to come from what was actually drawn. I keep 5 as the upper bound, so a normal run behaves exactly as it does now.

I hold the requested count in a constant and pass that constant to SetRunElementList, so the request and the cap cannot drift apart. After the draw I replace a null list with an empty one. I then store the number of recordings this round needs as Mathf.Min of the cap and elementDatas.Count. Here is an example with three words. Today the game hangs after the third recording, since 3 >= 5 is false. With the change, the target is 3, so the third recording starts NextGame(2). With five words the target is 5, just as it is today. The schedule stays sized from elementDatas.Count, and the final SetSchedule(elementDatas.Count, scoreList) call still fills it.

For the empty case, StartGame checks the target right after Init. When it is zero, StartGame finishes at once through the same path that a last recording uses. I considered opening the panel or showing a message, but the game has no such UI of its own. Moving on to the next game is the behaviour the module already uses for a completed round, so it is the least surprising choice.

The end check moves into a small helper that compares recordCount with the target. When the target is met, the helper fills the schedule and starts NextGame(2), and it reports whether it did so. Callback uses this helper in place of the literal block. I need the helper because a second place also has to end the game, as I explain below, and I do not want two copies of the ending sequence.

The second weakness is in Callback itself. It scores whatever the recognizer returns. It adds stars, adds WordGrade to runScore, appends SentText to the word list, and increments recordCount, and it never checks whether a pair is actually waiting. The record button is enabled only in Update after a match and disabled again at the end of Callback. Init never disables it, though. Whatever state the button had from an earlier game or from the scene carries over, and if it is interactable, the player can record before matching anything. That attempt reuses a stale element and SentText, gets scored, and counts toward the end. Enough of those would end the game with most cards still face down.

I handle this in two places. Init disables the record button and clears element, so a fresh game starts with nothing to record. Separately, an instance flag marks that a matched pair is waiting. Update sets the flag when it prepares a recording. Callback returns early, right after base.Callback(), when the flag is not set, and it clears the flag once a recording has been accepted and counted.

I keep base.Callback() before that guard. The base class probably resets recorder state there, and skipping it could leave the voice module inconsistent. The retry path is unchanged. While a pair is waiting, a grade under 20 with afg under 3 still shows the try-again object and returns. The flag stays set, so the retry is scored normally.

The flag is deliberately an instance field and not static like isReadyRecord. Only instance methods read and write it, so there is no reason for it to outlive the component. Init resets it anyway, so it stays consistent with how Init treats the static flags.

The third weakness is the lookup in Update. It finds the element whose id equals FirstImage.GetWord() and then reads element.id straight away. If no element matches, that line throws inside Update. The error would repeat in no way that helps the player, because isReadyRecord is already false by then. Worse, the pair is locked, since the match callback set isClick to false on both cards, and the recording panel never rises. With the current end condition, that pair can never be recorded, so the game cannot end either.

I read FirstImage once into a local so that the lambda and the null test use the same value. When the local is null or no element matches, I log a warning and clear both selections so that other pairs can be chosen. I also lower the round's target by one, because this locked pair can never be recorded, and then run the end check. Here is an example with five words where the last matched pair has no data. Four recordings have been made, so recordCount is 4. The target drops from 5 to 4, and the end check starts NextGame at once. Today that case throws and hangs. When the lookup succeeds, the existing path runs unchanged: SentText is set, the button is enabled, and the panel moves up. The only addition on that path is that the pending flag is set.

Order of play matters in the new Callback. Today the counts and scores are updated and the schedule is set before the end check. I keep that order, and I clear the pending flag next to the lines that clear firstImage and secondImage and disable the button. When the helper reports that the game is over, Callback returns as it does today. Otherwise it starts OnNext to lower the panel. The seCorrect sound still plays on every match, including the skipped case, because the cards really did match.

One edge I accept is a grade of zero or below on the accepted third attempt. It is still scored, exactly as today, because the retry rule is not part of this task. Another is more than five words coming back. The target stays capped at five, and the schedule, which follows elementDatas.Count, behaves as it does now. The static selection setters are left alone. The card script sets SecondImage only when FirstImage is already set, so the setter's dereference of firstImage is safe for its real caller.

A test should pin down several things. With three drawn words, three accepted recordings should start NextGame. With zero words, StartGame should go straight to NextGame. A Callback fired before any match should leave recordCount, scoreList and the student's star count untouched. After a match, a low grade should still show the retry, and the third attempt should be counted. It is also worth checking that the record button is not interactable right after StartGame, and that a matched word missing from elementDatas neither throws nor leaves the game unable to finish.

@@ -121,6 +121,21 @@
     /// 录音次数
     /// </summary>
     private int recordCount;
+
+    /// <summary>
+    /// 每局请求的词语数量（也是录音次数上限）
+    /// </summary>
+    private const int maxWordCount = 5;
+
+    /// <summary>
+    /// 本局结束所需的录音次数，不超过实际抽到的词数
+    /// </summary>
+    private int targetRecordCount;
+
+    /// <summary>
+    /// 是否有已配对、等待录音的词
+    /// </summary>
+    private bool isPairPending = false;
     #endregion
 
     #region   模块开始与更新
@@ -147,11 +162,26 @@
             afg = 0;
             soundPlayer.PlaySound(seCorrect);
             isReadyRecord = false;
-            element = elementDatas.Find((ElementData e) => { return e.id == FirstImage.GetWord(); });
-            Chivox.SentText = element.id;
-            CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().interactable = true;
-            recordPanelCtrl.MoveUp(1, () => {
-            });
+            WordMemoryItemImageCtrl matchedImage = FirstImage;
+            element = matchedImage == null ? null : elementDatas.Find((ElementData e) => { return e.id == matchedImage.GetWord(); });
+            if (element == null)
+            {
+                // The matched word has no data in this round, so it cannot be recorded. The pair
+                // stays locked, so it no longer counts toward the recordings needed to finish.
+                Debug.LogWarning("WordMemoryGame: matched word has no element data, skipping recording");
+                firstImage = null;
+                secondImage = null;
+                targetRecordCount--;
+                TryFinishGame();
+            }
+            else
+            {
+                isPairPending = true;
+                Chivox.SentText = element.id;
+                CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().interactable = true;
+                recordPanelCtrl.MoveUp(1, () => {
+                });
+            }
         }
         else if(isPlayTipAudio == true)
         {
@@ -176,6 +206,12 @@
         base.StartGame();
         LoadQuestion();
         Init();
+        if (targetRecordCount <= 0)
+        {
+            // 没有抽到词语，无法配对，直接结束
+            Debug.LogWarning("WordMemoryGame: no words drawn, ending game");
+            TryFinishGame();
+        }
     }
 
     /// <summary>
@@ -186,8 +222,14 @@
         starGroupCtr.gameObject.SetActive(false);
         base.LoadQuestion();
         //① 从单词表中随机抽取词语
-        elementDatas = SetRunElementList(ElementType.Word, 5);
-        // The schedule is sized from the word count, but the game ends after a fixed 5 recordings.
+        elementDatas = SetRunElementList(ElementType.Word, maxWordCount);
+        if (elementDatas == null)
+        {
+            elementDatas = new List<ElementData>();
+        }
+        // The word list may hold fewer than the requested words; the game ends once every drawn
+        // word (at most maxWordCount) has been recorded, and the schedule is sized from the same list.
+        targetRecordCount = Mathf.Min(maxWordCount, elementDatas.Count);
         gameTopBar.InitSchedule(elementDatas.Count);
     }
 
@@ -209,6 +251,10 @@
         itemGroupCtrl.Init(elementDatas);
         gameTopBar.SetSchedule(recordCount, scoreList);
         isPlayTipAudio = false;
+        // Nothing can be recorded until a pair is matched.
+        isPairPending = false;
+        element = null;
+        CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().interactable = false;
     }
 
     /// <summary>
@@ -229,6 +275,12 @@
     public override void Callback()
     {
         base.Callback();
+
+        // A recording made while no matched pair is waiting belongs to no word, so it is ignored.
+        if (!isPairPending)
+        {
+            return;
+        }
 
         afg++;
         // Same rule as the turntable: under 20 gets at most two retries, and the third attempt is
@@ -259,14 +311,12 @@
         gameTopBar.SetSchedule(recordCount, scoreList);
         // Clears the selection so a new pair can be chosen; the record button stays disabled until
         // the next match.
+        isPairPending = false;
         firstImage = null;
         secondImage = null;
         CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().interactable = false;
-        // Matches the 5 words requested in LoadQuestion.
-        if (recordCount >= 5)
-        {
-            gameTopBar.SetSchedule(elementDatas.Count, scoreList);
-            StartCoroutine(NextGame(2));
+        if (TryFinishGame())
+        {
             return;
         }
         StartCoroutine(OnNext());
@@ -283,5 +333,19 @@
         });
     }
 
+    /// <summary>
+    /// 录音次数达到本局目标时结束游戏
+    /// </summary>
+    private bool TryFinishGame()
+    {
+        if (recordCount < targetRecordCount)
+        {
+            return false;
+        }
+        gameTopBar.SetSchedule(elementDatas.Count, scoreList);
+        StartCoroutine(NextGame(2));
+        return true;
+    }
+
     #endregion
 }
